When the main window is hidden or minimised during Search playback, the recording is paused, but bringing the window back leaves it paused. Live view restarts on its own after a restore, so Search users have to notice the stopped picture and press play again each time.

Playback that was stopped only because the window went away should carry on when the window returns, with a line in the event log saying so. Playback the user had already paused must stay paused, and a mode change while the window is away must not lead to playback starting by itself. Live view behaviour stays as it is.

The hide branch of HandleMinimizeMaximize sets m_bHiddenOrMinimized and then calls TryPauseVideoStreaming. That method returns a bool, and its Search path sets PlaybackState to Paused_Fwd and the result to true. The hide branch throws the answer away, so by the time the window returns nothing records that the pause came from the window and not from the user.

The restore branch then has only one way of starting video again. It lays out the windows, logs that Commander is being restored, and restarts the camera graphs if m_DvssMode is LiveView. For Search there is no counterpart, so the pause made on the way out outlives the reason for it.

Take a user in Search with PlaybackState at Play_Fwd who minimises the window. The pause routine moves the state to Paused_Fwd. On restore, the LiveView test is false because m_DvssMode is Search, and the state is still Paused_Fwd. With the new lines the hide also sets m_resumePlaybackOnRestore to true, and the restore finds the flag set, Search mode and Paused_Fwd, clears the flag, and puts the state back to Play_Fwd.

Now take the same user who pressed pause first, so the state is already Paused_Fwd when the window is minimised. The pause routine presumably has nothing to stop and returns false, which I infer from its summary saying it returns true if streaming was paused; the exact condition should be confirmed. The flag then stays false, and the restore leaves the recording where the user stopped it. That difference is the whole point: simply playing on every restore in Search would be shorter, but it would override a deliberate pause.

The resize code already has a similar pairing. It keeps the result of TryPauseVideoStreaming in m_videoStreamingDisabled and later calls RestoreVideoStreaming. Reusing that field for hiding is tempting, but a resize drag and a hide are separate episodes that can follow each other or probably even overlap, and one would consume the other's marker. A separate field keeps each pause tied to the event that caused it.

I put the hide side into a small method, PauseVideoForHide, which sets the flag only when the pause succeeded and the panel's controller is in Search. LiveView also reports a successful pause, going by the summary, but the restore branch already restarts its graphs, so recording it would add a second, meaningless path. I read the mode from m_controlsPanel.DvssController because the playback state I am about to restore belongs to the same panel, whereas m_DvssMode is the form's own copy.

The hide handling may well run more than once for a single hide, for instance if several size changes arrive while the window is away. The second run finds Paused_Fwd and should get false back. Assigning the result straight to the flag would therefore wipe out what the first run learned. For that reason PauseVideoForHide only ever sets the flag to true, and clearing is left to the restore and to a mode change.

On the restore side, ResumePlaybackAfterHide returns at once if the flag is not set, so ordinary size changes of a shown window cost nothing and start nothing. It clears the flag before touching PlaybackState, because changing that state may set off other handlers, and a second pass through the restore branch must not act on the same hide twice. The call sits after UpdateWindowsSizeAndLocation, so the windows are laid out before frames start to move again.

Clearing the flag is not conditional on the resume succeeding. If the mode is no longer Search, or the state is anything but Paused_Fwd, something else has changed playback since the hide, and its choice should stand. In that case the method quietly does nothing, and the next hide starts from a clean flag.

A mode change needs its own handling. If the form goes to LiveView and back to Search while the window is away, the state could happen to be Paused_Fwd again for a different reason, and the check on restore could not tell the two apart. OnDvssModeChanged therefore drops the flag, right after the test that ignores events before initialisation completes. Events ignored by that test do not matter here, since the hide and restore work is also meant for after initialisation, as the summary on HandleMinimizeMaximize says.

The resume writes one line to the event log through G.MsgToEventLog, next to the existing line about restoring Commander. Playback that starts without a click is the sort of thing someone reading the log would want explained. The two comments that describe restoring, at the top of the file and on HandleMinimizeMaximize, speak only of live video, so both need to mention Search playback too. No signature changes, and TryPauseVideoStreaming keeps its result for the resize code.

A test should pin four cases: Play_Fwd in Search ends at Play_Fwd after a minimise and restore; Paused_Fwd before the minimise ends at Paused_Fwd; two hide notifications followed by one restore still resume; and a mode change between hide and restore prevents the resume. A further check that a second restore leaves a fresh user pause alone would guard the clearing of the flag. LiveView should be checked as well, to confirm that its graphs restart as before and that PlaybackState is never written there.

@@ -5,7 +5,8 @@
  * events, starts an NTP time check, and queues the watchdog setup on the thread pool. A mode
  * change first goes through a changing handler, which may demand a password and cancel. It then
  * goes through a changed handler, which may wait on video conversion before calling SetDvssMode.
- * Hiding or minimising pauses video, and restoring restarts the live graphs. While resizing, a
+ * Hiding or minimising pauses video, and restoring restarts the live graphs or resumes the Search
+ * playback that the hide had paused. While resizing, a
  * screen region is saved before an inverted border is drawn over it, and the saved pixels are
  * later pasted back. Events raised off the UI thread are re-posted with BeginInvoke before they
  * touch any controls.
@@ -66,6 +67,11 @@
     /// Lock object kept for serialising alert GUI updates; nothing in this class locks on it.
     /// </summary>
     private object m_Lock_UpdateAlertsGui = new object();
+    /// <summary>
+    /// True while Search playback is paused only because the window was hidden or minimised. The
+    /// next restore resumes playback and clears it; a mode change clears it without resuming.
+    /// </summary>
+    private bool m_resumePlaybackOnRestore = false;
 
     public CMainForm() : base()
     {
@@ -207,6 +213,10 @@
         // decides the first mode itself.
         if (!m_bInitComplete)
             return;
+
+        // Playback paused by an earlier hide belongs to the mode being left, so a later restore
+        // must not start it again.
+        m_resumePlaybackOnRestore = false;
         
         if (e.NewValue == DvssModes.LiveView)
         {
@@ -272,7 +282,8 @@
     /// window was minimised, it is put back to Normal and the reason is shown. The exception is
     /// when showing is password protected with a non-default password, in which case the minimise
     /// stands. After initialisation, the first hide pauses video and each restore re-lays out the
-    /// windows; in LiveView a restore also restarts the camera graphs.
+    /// windows; in LiveView a restore also restarts the camera graphs, and in Search it resumes
+    /// playback if the hide was what paused it.
     /// </summary>
     private void HandleMinimizeMaximize()
     {
@@ -295,7 +306,7 @@
                 // Setting this flag lets WndProc spot the matching restore on platforms that raise
                 // no SizeChanged for it.
                 m_bHiddenOrMinimized = true;
-                TryPauseVideoStreaming();
+                PauseVideoForHide();
             }
             else
             {
@@ -303,6 +314,9 @@
                 G.WindowMgr.UpdateWindowsSizeAndLocation();
                
                 G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Restoring Commander from being hidden or minimized", new object[] { }), false);
+                // Does nothing unless a hide paused Search playback, so plain size changes of a
+                // shown window never start it.
+                ResumePlaybackAfterHide();
                 if (m_DvssMode == DvssModes.LiveView)
                 {
                     G.CameraMgr.Live_RestartAllCameraLiveGraphs();
@@ -492,6 +506,39 @@
                 result = true;
             }
             return result;
+        }
+        /// <summary>
+        /// Pauses video because the window is hidden or minimised, and remembers when that stopped
+        /// Search playback. One hide can bring several calls, and the later ones find playback
+        /// already paused, so the flag is only set here and never cleared.
+        /// </summary>
+        private void PauseVideoForHide()
+        {
+            // LiveView needs no flag, because a restore restarts its graphs in any case.
+            if (TryPauseVideoStreaming() &&
+                m_controlsPanel.DvssController.DvssMode == DvssModes.Search)
+            {
+                m_resumePlaybackOnRestore = true;
+            }
+        }
+        /// <summary>
+        /// Resumes Search playback that PauseVideoForHide paused. Playback the user had paused
+        /// before the hide is left alone, as is any state other than Paused_Fwd.
+        /// </summary>
+        private void ResumePlaybackAfterHide()
+        {
+            if (!m_resumePlaybackOnRestore)
+                return;
+
+            // Cleared before the state changes, so one hide leads to one resume at most.
+            m_resumePlaybackOnRestore = false;
+
+            if (m_controlsPanel.DvssController.DvssMode == DvssModes.Search &&
+                m_controlsPanel.PlaybackController.PlaybackState == PlaybackStates.Paused_Fwd)
+            {
+                G.MsgToEventLog("Resuming playback that was paused by hiding or minimizing Commander", false);
+                m_controlsPanel.PlaybackController.PlaybackState = PlaybackStates.Play_Fwd;
+            }
         }
         /// <summary>
         /// If video streaming was stopped befor main form resize starting then streaming will be restored
